When the account has been deleted, the popup always fades and resizes its way from the delete content to the deleted content. Nothing lets the app switch that movement off, which is awkward for people who are sensitive to motion.

Please add a bindable option on the popup, `IsContentTransitionAnimated`, on by default. With it off, the deleted content should appear at once, at the same final size and with the delete content hidden, and the success illustration should still play. The option counts at the moment the switch happens. Popups that leave it alone must behave as they do today.

ChangeView has a single way of getting from the delete content to the deleted content. It builds a composite Animation, fades DeleteAccountContent to zero, hides it in the finish callback, resizes MainView while AccountDeletedContent fades in, and commits the whole thing with a length of 300. The end state is only ever reached through those steps. An app that wants to spare its users the movement has nothing to set here, because the length, the easing and the decision to animate are all fixed inside the method.

What is needed is a choice between two routes to one end state. That end state has four parts: DeleteAccountContent at opacity 0, DeleteAccountContent not visible, MainView requesting the height of the header plus the deleted content, and AccountDeletedContent at opacity 1. Besides that, AccountDeletedSvgLottieControl starts animating. If the direct route misses any of these, the popup looks subtly different depending on the option, so I treat that list as the contract.

The option should be a property and not a constructor argument. The popup is registered with the module by its type and its constructor takes only the view model, so an extra parameter would probably have to be satisfied by the container as well. A bindable property with a default of true leaves the constructor as it is and can also be set from a style or a binding. I name it IsContentTransitionAnimated so that it clearly concerns the switch of content and is not mistaken for the opening and closing animation of the popup page itself, which the popup library handles separately.

A tempting shortcut is to keep one route and commit the same animation with a length of 0. I do not like that: it leans on how the animation engine treats a zero length, and the hiding of the delete content would still hang on a finish callback. Plain assignments are easier to read and are finished when the method returns. A configurable duration is also possible, but it asks the caller to pick a number when the real question is whether to move at all.

So ChangeView checks the property first. When it is false, it calls a small method that assigns the final values, and returns. When it is true, the existing sequence runs with its present ranges, rate, length and easing. Both routes take their target height from one helper, because the sum of HeaderView.Height and AccountDeletedContent.Height is the value most likely to drift if it is written twice. The direct method assigns that height before it hides anything, so the sum is taken from the layout as it stands when the switch begins, just as the animated route does when it builds its child animations.

Take a header of 60, deleted content of 200 and a MainView currently 400 high. Today the height request travels from 400 to 260 in the second part of the animation, and the delete content becomes invisible only once its own fade has finished. With the option off, the height request is 260, the delete content is invisible and the deleted content has opacity 1 as soon as ChangeView returns. With the option left at true, the same input still goes from 400 to 260 through the animation, so existing users of the popup notice nothing.

One interaction deserves care. The subscription calls ChangeView for every change notification that finds the flag true, so a second notification could arrive while an animated run is still in progress and the option has been turned off in between. The running animation would then go on writing opacities and heights over the values just assigned. The direct method therefore aborts the animation by its handle before it sets anything. Since the handle is now needed in two places, I give it a constant with the same text as before. Turning the option off does not by itself cut short a run that has already started; it is read only when a switch begins.

The illustration keeps playing in both cases. It belongs to the success message and not to the movement between the two contents, and a control that never starts might well show an empty first frame. Whether it does depends on the control and its asset, which I would have to check, so starting it is the safer choice. The direct route also relies on the two heights having been measured, exactly as the animated route does, so the option neither improves nor worsens a switch that happens before layout.

A test should pin down the default of true, and then the direct route: option off, flag raised, and the two opacities, the visibility, the height request and the illustration's IsAnimating all checked without waiting for any animation ticks. A second case should start an animated run, turn the option off, raise the flag again and confirm that the final values stay put. AsyncSubscribe may deliver the notification asynchronously, so such a test probably has to let the dispatcher run before it asserts.

@@ -2,7 +2,8 @@
  * Popup for a delete-account view model that switches from the delete content to the
  * account-deleted content once the view model reports IsAccountDeleted as true. The constructor
  * builds the XAML, creates the disposable container and then subscribes, so the subscription lives
- * in that container until Dispose releases it.
+ * in that container until Dispose releases it. The switch is animated by default; with
+ * IsContentTransitionAnimated set to false the account-deleted content appears at once.
  */
 using System;
 using System.Reactive.Linq;
@@ -22,6 +23,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DeleteAccountPopup : SwipeToDismissNorratecPopupPage<DeleteAccountViewModel, DeleteAccountResultModel>, IDisposable
     {
+        private const string ChangeViewAnimationName = "ChangeViewAnimation";
+
+        public static readonly BindableProperty IsContentTransitionAnimatedProperty = BindableProperty.Create(
+            nameof(IsContentTransitionAnimated),
+            typeof(bool),
+            typeof(DeleteAccountPopup),
+            true);
+
         private readonly CompositeDisposable _disposable;
         private bool _isDisposed;
 
@@ -32,6 +41,14 @@
             _disposable = new CompositeDisposable();
             
             SubscribeToObservables();
+        }
+
+        // Read when the switch to the deleted content begins; a transition that is already
+        // running is not affected by a later change.
+        public bool IsContentTransitionAnimated
+        {
+            get => (bool) GetValue(IsContentTransitionAnimatedProperty);
+            set => SetValue(IsContentTransitionAnimatedProperty, value);
         }
 
         private void SubscribeToObservables()
@@ -46,6 +63,12 @@
 
         private void ChangeView()
         {
+            if (!IsContentTransitionAnimated)
+            {
+                ShowAccountDeletedContent();
+                return;
+            }
+
             var animation = new Animation();
             
             // The first half fades the delete content out, and its finish callback hides it so it
@@ -55,13 +78,32 @@
             
             // The second half resizes MainView to the current laid-out heights of the header plus
             // the deleted content, e.g. 60 and 200 give 260, while fading that content in.
-            animation.Add(0.5, 1, new Animation(v => MainView.HeightRequest = v, MainView.Height, HeaderView.Height + AccountDeletedContent.Height));
+            animation.Add(0.5, 1, new Animation(v => MainView.HeightRequest = v, MainView.Height, GetAccountDeletedViewHeight()));
             animation.Add(0.5, 1, new Animation(v => AccountDeletedContent.Opacity = v, AccountDeletedContent.Opacity, 1));
            
             // The total length is 300 ms, so each half runs for 150 ms at a 16 ms frame rate.
-            animation.Commit(this, "ChangeViewAnimation", rate: 16, length: 300, easing: Easing.SinIn);
+            animation.Commit(this, ChangeViewAnimationName, rate: 16, length: 300, easing: Easing.SinIn);
             
             AccountDeletedSvgLottieControl.IsAnimating = true;
+        }
+
+        private void ShowAccountDeletedContent()
+        {
+            // A transition still in progress would keep overwriting the values set below.
+            this.AbortAnimation(ChangeViewAnimationName);
+
+            // Same end state as the animated transition, without the steps in between.
+            MainView.HeightRequest = GetAccountDeletedViewHeight();
+            DeleteAccountContent.Opacity = 0;
+            DeleteAccountContent.IsVisible = false;
+            AccountDeletedContent.Opacity = 1;
+
+            AccountDeletedSvgLottieControl.IsAnimating = true;
+        }
+
+        private double GetAccountDeletedViewHeight()
+        {
+            return HeaderView.Height + AccountDeletedContent.Height;
         }
 
         private void Dispose(bool disposing)
